The per-symbol VaR contributions that GetPortfolioRisk returns do not explain the historical VaR they are meant to split. For a multi-day holding period they describe a single day's move, not the window behind the figure. A symbol that gained while the portfolio lost is reported as adding risk, so the parts can sum to well over the total. A portfolio whose value never changes makes the calculation fail. Contributions should cover the same window as HistoricalVaR, be negative for offsetting symbols, add up to HistoricalVaR, and be zero when that VaR is zero. No other risk figure may change.

The result carries a HistoricalVaR and a VaRContributions map, and the second only makes sense as a breakdown of the first. At present the two are computed from different evidence. In the multi-day branch HistoricalVaR is read from holdingPeriodReturnsList, but the call to CalculateVaRContributions always passes portfolioReturns, the daily series. The function then finds a tail day in the daily returns and scales that one-day move up to the multi-day VaR. The debugging form asks for both a one-day and a five-day result at 0.95, so the five-day path is in real use.

A small case with a two-day holding period shows the effect. Say five dated portfolio values are 1000, 990, 960, 970 and 975. Symbol A is worth 500, 490, 490 on the first three days and symbol B 500, 500, 470. The worst two-day return is the first, -0.04, and with a current value of 975 the VaR is 39. The worst daily return is the step from 990 to 960, where only B moves, so today A gets 0 and B gets the full 39. Over the window that produced the figure A lost 10 and B lost 30, so the right split is 9.75 and 29.25.

The second problem is the sign. The function takes Math.Abs of both the portfolio change and each symbol change. Suppose the portfolio falls from 10000 to 9500 because one symbol loses 800 while another gains 300, and the VaR is 400. The present lines report 640 and 240, which is 880 in total, and the symbol that softened the loss looks like a source of risk. With signed moves the same inputs give 640 and -240, which add up to 400.

The third problem is a plain failure. When every return is 0, the tail return is 0 and Array.IndexOf finds it at position 0. The code then asks for ElementAt(worstDate - 1), that is ElementAt(-1), which throws ArgumentOutOfRangeException. A holding of one stablecoin valued in itself would probably land here. The same happens if the tail return is merely the 0 that stands in for the first day, since that day has no predecessor either.

There is a quieter weakness in the same two lines. ElementAt on a Dictionary follows enumeration order, which nothing ties to dates. The position comes from an array of returns that is presumably chronological. If the first holding processed has a shorter history than a later one, older dates are probably inserted after newer ones, and the position then selects the wrong pair of days. Looking positions up by date through riskPeriodDays removes the dependence on insertion order.

My approach is to name the series once. A local periodReturns holds portfolioReturns for a holding period of exactly 1 and the overlapping multi-day returns otherwise. Both branches sort it, and the contribution call receives it, so the historical figure and its split cannot drift apart. I compare with == 1 because that is the condition the branches use; a period of 0 therefore still meets an empty array and throws as it does now, where a > 1 test would let it pass with daily returns.

The tail position formula currently exists in three copies: one in each branch and one in the contribution function. They have to agree for the split to refer to the right return, so I move the floor and the clamp into GetTailIndex, which takes a count and the confidence level. For 180 returns at 0.95 it still gives 8, and for an empty series it still gives 0, so indexing the empty array fails just as before. The historical VaR and ES lines that consume the index stay as they are.

Inside the contribution function the only new arithmetic is turning a position in the return series into days. The daily series has one entry per day, while the multi-day series is shorter by the holding period, because its first window ends that many days in. Both end on the last day, so the difference in length is the day on which the first return ends. In the example above there are five days and three returns, the offset is 2, the tail return sits at position 0, and the window runs from day 0 to day 2. For daily returns the offset is 0 and the window is the tail day and the one before it.

I considered having GetPortfolioRisk work out the window in each branch and pass two day numbers. That would spread the alignment rule over both branches and put it far from the code that relies on it. I also considered smoothing the split by averaging over all returns up to the tail index, but that would explain the expected shortfall, not the VaR, and it would no longer sum to the figure it is meant to break down.

Zero VaR gets an early return that gives every symbol 0. This is more than a guard. If the VaR is not 0, the tail return is not 0 either, so it cannot be the first day's placeholder and the window always has a start. It also means the portfolio total differs between the two days, so the division by totalChange is safe in ordinary data. A portfolio worth exactly 0 at the start of the window still gives undefined returns, as it does today, and I leave that alone.

Signed division brings one cosmetic trap. A symbol that did not move, divided into a falling total, would yield negative zero, and current .NET versions print that as -0. I return a plain 0 for an unchanged symbol. A symbol with no entry on one of the two days still counts as worth zero on that day, because the Where and Sum lines are unchanged; that also matches how it enters the portfolio total, so the parts keep adding up.

Callers will notice different numbers in VaRContributions. Negative entries become possible, and multi-day results describe another window. The signature of GetPortfolioRisk and the type of the map are the same. Any consumer that draws the contributions as shares of a whole, or assumes they are never negative, still has to be checked. I state the sign convention and the sum in the method's summary so that nobody has to infer it from the values.

The tests should pin the three cases separately. The five-value example with a holding period of 2 should give 9.75 and 29.25, which fails if the daily series slips back in. The offsetting pair should give 640 and -240, and the sum should match HistoricalVaR within a small tolerance. A constant portfolio should return zeros for a one-day period without throwing.

One further test is worth having for the date lookup: two holdings where the first has the shorter candle history, so that dates enter the dictionary out of order. The expected split is the one computed by hand for the tail window in calendar order. Alongside these, HistoricalVaR, HistoricalES and the parametric figures should be compared before and after on the same inputs, since all of them must come out identical.

@@ -407,7 +407,9 @@
     /// tail probability and fed to an inverse normal CDF. A holdingPeriodDays above 1 switches the
     /// historical figures to overlapping multi-day returns and scales the parametric ones by its
     /// square root. An exchange id that cannot be resolved throws ArgumentException, while a
-    /// failing balance or position is logged and skipped.
+    /// failing balance or position is logged and skipped. VaRContributions splits HistoricalVaR over
+    /// the window that figure was read from: the entries add up to HistoricalVaR, and a symbol that
+    /// moved against the portfolio in that window has a negative entry.
     /// </summary>
     public async Task<PortfolioRiskResult> GetPortfolioRisk(double confidenceLevel, int holdingPeriodDays = 1)
     {
@@ -597,6 +599,10 @@
             }
         }
 
+        // The one series behind the historical figures and their split across symbols, so that both
+        // always refer to the same window.
+        var periodReturns = holdingPeriodDays == 1 ? portfolioReturns : holdingPeriodReturnsList.ToArray();
+
         // With no dated values at all, Last() throws InvalidOperationException.
         var currentPortfolioValue = dailyValues.Last();
 
@@ -620,12 +626,8 @@
         if (holdingPeriodDays == 1)
         {
             // 1-day VaR calculations
-            var sortedReturns = portfolioReturns.OrderBy(x => x).ToArray();
-
-            // Position of the tail return: 180 returns at 0.95 give floor(0.05 × 179) = 8, the
-            // ninth smallest. The clamp keeps the index inside the array.
-            var index = (int)Math.Floor((1 - confidenceLevel) * (sortedReturns.Length - 1));
-            index = Math.Max(0, Math.Min(index, sortedReturns.Length - 1));
+            var sortedReturns = periodReturns.OrderBy(x => x).ToArray();
+            var index = GetTailIndex(sortedReturns.Length, confidenceLevel);
 
             var stdDev = portfolioReturns.StandardDeviation();
 
@@ -640,12 +642,11 @@
         else
         {
             // Historical holding period returns, parametric measures scaled by the square root of the holding period
-            var sortedReturns = holdingPeriodReturnsList.OrderBy(x => x).ToArray();
-
-            // Needs more than holdingPeriodDays dated values; otherwise the list is empty, the
-            // clamp yields 0, and indexing the empty array throws.
-            var index = (int)Math.Floor((1 - confidenceLevel) * (sortedReturns.Length - 1));
-            index = Math.Max(0, Math.Min(index, sortedReturns.Length - 1));
+            var sortedReturns = periodReturns.OrderBy(x => x).ToArray();
+
+            // Needs more than holdingPeriodDays dated values; otherwise the array is empty,
+            // GetTailIndex yields 0, and indexing the empty array throws.
+            var index = GetTailIndex(sortedReturns.Length, confidenceLevel);
 
             result.HistoricalVaR = Math.Abs(sortedReturns[index]) * currentPortfolioValue;
             result.HistoricalES = Math.Abs(sortedReturns.Take(index + 1).Average()) * currentPortfolioValue;
@@ -662,8 +663,9 @@
 
 
 
-        // Calculate VaR contributions using the portfolio values around the VaR return day
-        result.VaRContributions = CalculateVaRContributions(portfolioValues, portfolioReturns, result.HistoricalVaR, confidenceLevel);
+        // Split the historical VaR using the portfolio values at both ends of the window it was read from
+        result.VaRContributions = CalculateVaRContributions(portfolioValues, riskPeriodDays, periodReturns,
+            holdingPeriodDays, result.HistoricalVaR, confidenceLevel);
 
         await Logger.Info($"Finished {holdingPeriodDays}-day portfolio risk calculation in {SWDateTime.UTCNow.Subtract(start).TotalSeconds} seconds.");
         return result;
@@ -685,14 +687,28 @@
     }
 
     /// <summary>
-    /// Splits portfolioVaR across symbols in proportion to how far each symbol's value moved on the
-    /// day whose return sits at the same tail index used in GetPortfolioRisk. Array.IndexOf returns
-    /// the first day with that return. Positions are then taken by enumeration order of
-    /// dailyPositions at that index and the one before it, so worstDate must be at least 1.
+    /// Position of the tail return in an ascending array of count returns, e.g. 180 returns at 0.95
+    /// give floor(0.05 × 179) = 8, the ninth smallest. The clamp keeps the index inside a non-empty
+    /// array; a count of 0 yields 0.
+    /// </summary>
+    private static int GetTailIndex(int count, double confidenceLevel)
+    {
+        var index = (int)Math.Floor((1 - confidenceLevel) * (count - 1));
+        return Math.Max(0, Math.Min(index, count - 1));
+    }
+
+    /// <summary>
+    /// Splits portfolioVaR across symbols in proportion to how each symbol's value moved over the
+    /// window whose return sits at the tail index of periodReturns. The split is signed: a symbol
+    /// that moved against the portfolio gets a negative share, and the shares add up to
+    /// portfolioVaR. days must be in chronological order and hold the keys of dailyPositions. When
+    /// several windows share the tail return, the earliest is used.
     /// </summary>
     private Dictionary<string, double> CalculateVaRContributions(
         Dictionary<DateTime, List<HistoricalPosition>> dailyPositions,
-        double[] portfolioReturns,
+        DateTime[] days,
+        double[] periodReturns,
+        int holdingPeriodDays,
         double portfolioVaR, double confidenceLevel)
     {
         var contributions = new Dictionary<string, double>();
@@ -701,31 +717,39 @@
         var symbols = dailyPositions.Values
             .SelectMany(v => v.Select(p => p.Symbol)).Distinct().ToList();
 
-        // Find worst return index
-        var sortedReturns = portfolioReturns.OrderBy(x => x).ToArray();
-        var index = (int)Math.Floor((1 - confidenceLevel) * (sortedReturns.Length - 1));
-        index = Math.Max(0, Math.Min(index, sortedReturns.Length - 1));
-
-        // Get corresponding dates for the worst return
-        var worstDate = Array.IndexOf(portfolioReturns, sortedReturns[index]);
-        var currentPositions = dailyPositions.ElementAt(worstDate).Value;
-        var prevPositions = dailyPositions.ElementAt(worstDate - 1).Value;
-
-        // Calculate portfolio change between the worst return days
+        // A VaR of 0 leaves nothing to split. This also covers a tail return that is the 0 held for
+        // the first day, which has no earlier day to compare with.
+        if (portfolioVaR == 0)
+            return symbols.ToDictionary(s => s, s => 0.0);
+
+        // Find the tail return that the historical VaR was read from
+        var sortedReturns = periodReturns.OrderBy(x => x).ToArray();
+        var tailReturn = sortedReturns[GetTailIndex(sortedReturns.Length, confidenceLevel)];
+
+        // Both kinds of series end on the last day, so the difference in length is the day on which
+        // the first return ends: 0 for daily returns, holdingPeriodDays for multi-day windows.
+        var firstWindowEnd = days.Length - periodReturns.Length;
+        var windowEnd = firstWindowEnd + Array.IndexOf(periodReturns, tailReturn);
+        var windowStart = windowEnd - holdingPeriodDays;
+        var currentPositions = dailyPositions[days[windowEnd]];
+        var prevPositions = dailyPositions[days[windowStart]];
+
+        // Calculate the signed portfolio change over the window
         var currentTotal = Convert.ToDouble(currentPositions.Sum(p => p.ValueInUser));
         var prevTotal = Convert.ToDouble(prevPositions.Sum(p => p.ValueInUser));
-        var totalChange = Math.Abs(currentTotal - prevTotal);
+        var totalChange = currentTotal - prevTotal;
 
         foreach (var symbol in symbols)
         {
-            // Get position values for current and previous day
+            // Get position values for the last and first day of the window
             var currentSymbolValue = Convert.ToDouble(currentPositions.Where(p => p.Symbol == symbol).Sum(p => p.ValueInUser));
             var prevSymbolValue = Convert.ToDouble(prevPositions.Where(p => p.Symbol == symbol).Sum(p => p.ValueInUser));
 
-            var symbolChange = Math.Abs(currentSymbolValue - prevSymbolValue);
-            // Each absolute move is scaled by portfolioVaR / totalChange, e.g. a portfolio move of
-            // 500, a symbol move of 300 and a VaR of 400 give 300 × 400 / 500 = 240.
-            contributions[symbol] = symbolChange * (portfolioVaR / totalChange);
+            var symbolChange = currentSymbolValue - prevSymbolValue;
+            // Each move is scaled by portfolioVaR / totalChange, e.g. with a portfolio move of -500
+            // and a VaR of 400, symbol moves of -800 and +300 give 640 and -240. An unchanged
+            // symbol gets a plain 0, since the product would be a negative zero in a falling window.
+            contributions[symbol] = symbolChange == 0 ? 0 : symbolChange * (portfolioVaR / totalChange);
         }
 
         return contributions;
